A mesh's ground footprint comes only from its local bounds shifted by the object's position; rotation and scale are ignored. A mesh scaled up, or turned on the Y axis, is therefore generated over the wrong rectangle, and the combined mesh area is wrong with it. Height sampling has a related gap: it searches a fixed 1000 units above and below the pivot, so the top of a tall or vertically scaled mesh is never found. Footprints should follow the mesh's full world transform, and sampling should reach the whole height of the mesh. Meshes that fit today should sample as before.

Today `get_mesh_area` builds its rectangle from `mesh.bounds.center`, `extents` and `size` in the mesh's local space. It adds `gameObject.transform.position` to the minimum corner. Nothing else about the transform is used, and a comment says so: rotation and scale are not applied. That rectangle feeds `generate_mesh_start`, which snaps it onto the object grid and makes it the layer's area. It also feeds `calc_total_mesh_area` and `get_meshes_areas`. So every mesh pass samples whatever ground the unscaled, unrotated local box would cover.

An example shows the size of the error. Take a mesh whose local bounds have center (0,0,0) and extents (5,1,10), placed at (20,0,30) with scale (2,1,1) and no rotation. The present code gives xMin 15, yMin 20, width 10 and height 20, so x runs 15 to 25 and z runs 20 to 40. The scaled mesh really spans x 10 to 30, so half of it is never sampled. Turn the same unscaled mesh 90 degrees about Y instead. It really covers x 10 to 30 and z 25 to 35, but the present code still reports x 15 to 25 and z 20 to 40. Part of the mesh is missed, and ground with no mesh on it is sampled.

The fix is to work out the mesh's bounds in world space and take the rectangle from their X and Z extent. I add one routine that takes a `mesh_class`, carries the eight corners of `mesh.bounds` through `gameObject.transform.TransformPoint`, and grows a `Bounds` around them with `Encapsulate`. That routine is the single place that knows how a mesh sits in the world. `get_mesh_area` becomes a thin wrapper that turns the world box into a Rect with `Rect.MinMaxRect`, mapping world X to x and world Z to y as before. The routine takes a `mesh_class`, not an index, so the height sampler can use it too, because that method is handed a `mesh_class` directly.

There are two other ways I could do this. One is to carry every vertex of the mesh into world space. That gives a tight footprint for rotated meshes, but it costs time in proportion to the vertex count, and it depends on the mesh data being readable at run time. The other is to read a renderer's or collider's world bounds. Nothing in these lines touches either component, and `mesh_class` is only known to expose `mesh`, `gameObject`, `transform` and `area`. The eight corners of the local box are cheap and use only what the code already reads. For a rotated mesh they give a box around the rotated local box. That box can be somewhat larger than the surface, but it is never smaller, and a cell that has no mesh under it just gives a missed raycast. `GetMeshHeightSlope` already handles that case.

With an identity rotation and unit scale, `TransformPoint(local.min)` works out to local.min plus position. Local.min is center minus extents, so this is the same arithmetic the present xMin and yMin use, and the minimum edges come out the same. Width and height are now max minus min rather than `size`. For ordinary values that is the same number, though float rounding can differ in the last bit. Meshes that are only translated therefore get the footprint they get today, and that is what the existing mesh area checks rely on.

Negative scale, as on mirrored objects, needs no special case. The corners are put through min and max by `Encapsulate`, so a flipped axis still gives a positive width. A mesh with zero-size bounds gives a zero-size box at the transformed point, just as the present code gives a zero-size rectangle at the shifted center.

`generate_mesh_start` needs no change to its logic. It calls `get_mesh_area` and snaps the result the same way: min edges round up, max edges round down. Its comment says the area shrinks onto grid points "inside the mesh". For a rotated mesh, the world box can include corners the surface does not reach, so I reword the comment to say grid points inside the mesh's world footprint. The 3.2 to 17.9 at resolution 5 example stays as it is.

`calc_total_mesh_area` picks up the new footprints through `get_mesh_area` without any change. Its edge-by-edge growth works on whatever rectangles it is given. A scaled mesh now widens the total area, as it should.

The second half of the problem is in `GetMeshHeightSlope`. The ray starts at `premesh1.transform.position.y + 1000f` and is cast 2000 units. Take a mesh whose pivot sits at its base and whose world bounds reach 1500 units up, for example a flat local box scaled by 1500 on Y. The ray then starts inside the mesh, below the top surface, and never sees that surface. The same happens below the pivot for a mesh hanging more than 1000 units down.

I keep the fixed window as a floor, so the search is never narrower than it is now. The top of the ray becomes the larger of pivot plus 1000 and the world bounds' top plus one unit. The bottom becomes the smaller of pivot minus 1000 and the world bounds' bottom minus one unit. The cast distance is top minus bottom. For the tall mesh above, with its pivot at 0, the top is max(1000, 1501), which is 1501, and the bottom is min(-1000, -1), which is -1000, so the ray travels 2501 units and reaches the top surface. For any mesh that fits inside the old window, top stays at pivot plus 1000 and the distance stays 2000. That is exactly today's ray, so a sample beyond every mesh, or over a mesh on another layer, gives the same result as before. The layer test and the miss handling, where only `hit` is cleared, are untouched.

One subtle effect remains. When the window is stretched upward, a surface on another layer that sits above the old origin can now be hit first and count as a miss. Before, the ray started below that surface and passed it. That only happens for meshes that did not fit the old window, and for those the old answer was already wrong. I accept it, and the comment describes the window so the rule is plain.

I use `premesh1.transform.position` for the pivot, as the present code does. The world bounds come from `gameObject.transform`, the same transform `get_mesh_area` always used. Both presumably refer to the same object, and I keep each where it already was rather than changing one of them.

The header comment at the top describes the footprint and the raycast, so I update it. It now says the footprint follows the full transform and the ray reaches the whole height of the mesh. The `get_mesh_area` comment that says rotation and scale are not applied is now false, so I replace it.

Tests should pin several things. A translated-only mesh keeps its current rectangle. A mesh scaled by 2 on X reports x 10 to 30 for the example above. A mesh turned 90 degrees reports x 10 to 30 and z 25 to 35. A rotated mesh's merged total covers its swapped extents. `GetMeshHeightSlope` over a mesh taller than 1000 units above its pivot sets `hit` and returns the top height. Samples at (500,500) and over another layer's mesh still miss.

@@ -1,9 +1,11 @@
 /*
  * Sets up mesh and terrain generation passes. It picks which map's resolution sets the sampling
- * step, snaps a mesh's XZ footprint onto the object grid, and merges the footprints of all meshes.
- * It also samples mesh height and slope with a downward raycast and prepares row state before a
- * terrain pass. Both start methods leave prelayer.y at the top edge of the active area, so each
- * pass begins from yMax.
+ * step, snaps a mesh's world XZ footprint onto the object grid, and merges the footprints of all
+ * meshes. A footprint follows the mesh's full transform, so moved, rotated and scaled meshes
+ * report the ground they cover. It also samples mesh height and slope with a downward raycast
+ * that reaches the whole height of the mesh, and prepares row state before a terrain pass. Both
+ * start methods leave prelayer.y at the top edge of the active area, so each pass begins from
+ * yMax.
  */
 using UnityEngine;
 
@@ -61,12 +63,40 @@
         prearea.resolution_mode = resolution_mode_enum.Object;
     }
 
+    /// <summary>
+    /// Returns the axis-aligned world-space box of a mesh's local bounds after the full transform
+    /// of its GameObject: position, rotation and scale. The eight corners of the local box are
+    /// carried into world space and the result encloses all of them, so a mesh scaled by 2 or
+    /// turned on the Y axis reports the space it really takes. For a rotated mesh the box encloses
+    /// the rotated local box, so it can be larger than the surface itself but never smaller.
+    /// Mirrored axes (negative scale) still give a box with positive size.
+    /// </summary>
+    public virtual Bounds get_mesh_world_bounds(mesh_class premesh1)
+    {
+        Bounds local = premesh1.mesh.bounds;
+        Transform mesh_transform = premesh1.gameObject.transform;
+        Bounds world = new Bounds(mesh_transform.TransformPoint(local.min), Vector3.zero);
+        Vector3 corner;
+
+        // Corner 0 is local.min and seeds the box; bits 0, 1 and 2 of i pick the max or the min
+        // side of the local box on x, y and z for the other seven corners.
+        for (int i = 1; i < 8; i++)
+        {
+            corner = new Vector3(
+                (i & 1) != 0 ? local.max.x : local.min.x,
+                (i & 2) != 0 ? local.max.y : local.min.y,
+                (i & 4) != 0 ? local.max.z : local.min.z);
+            world.Encapsulate(mesh_transform.TransformPoint(corner));
+        }
+        return world;
+    }
+
     public virtual void generate_mesh_start()
     {
         premesh = meshes[prelayer.count_terrain];
         Rect tarea = get_mesh_area(prelayer.count_terrain);
         // Min edges round up and max edges round down, so the area shrinks onto grid points inside
-        // the mesh; xMin 3.2 and xMax 17.9 at resolution 5 give 5 and 15.
+        // the mesh's world footprint; xMin 3.2 and xMax 17.9 at resolution 5 give 5 and 15.
         tarea.xMin = Mathf.Ceil(tarea.xMin / object_resolution) * object_resolution;
         tarea.yMin = Mathf.Ceil(tarea.yMin / object_resolution) * object_resolution;
         tarea.xMax = Mathf.Floor(tarea.xMax / object_resolution) * object_resolution;
@@ -81,15 +111,12 @@
 
     public virtual Rect get_mesh_area(int count_terrain)
     {
-        // Local mesh bounds are shifted by the object's position only, so rotation and scale are
-        // not applied; world X maps to the rect's x and world Z to its y.
-        return new Rect()
-        {
-            xMin = meshes[count_terrain].mesh.bounds.center.x - meshes[count_terrain].mesh.bounds.extents.x + meshes[count_terrain].gameObject.transform.position.x,
-            yMin = meshes[count_terrain].mesh.bounds.center.z - meshes[count_terrain].mesh.bounds.extents.z + meshes[count_terrain].gameObject.transform.position.z,
-            width = meshes[count_terrain].mesh.bounds.size.x,
-            height = meshes[count_terrain].mesh.bounds.size.z
-        };
+        // The footprint is taken from the mesh's world bounds, so position, rotation and scale
+        // all apply; world X maps to the rect's x and world Z to its y. Local extents (5, 1, 10)
+        // at position (20, 0, 30) give x 15..25 and z 20..40; scaled by 2 on X they give x 10..30,
+        // and turned 90 degrees on Y they give x 10..30 and z 25..35.
+        Bounds world = get_mesh_world_bounds(meshes[count_terrain]);
+        return Rect.MinMaxRect(world.min.x, world.min.z, world.max.x, world.max.z);
     }
 
     public virtual void get_meshes_areas()
@@ -129,14 +156,20 @@
         Ray ray = new Ray();
 
         ray.direction = new Vector3(0f, -1f, 0f);
-        // The ray starts 1000 units above the mesh pivot and is cast 2000 units, so only surfaces
-        // within 1000 units above or below the pivot height are found.
-        ray.origin = new Vector3(position.x, premesh1.transform.position.y + 1000f, position.y);
+        // The ray covers at least 1000 units above and below the mesh pivot, and is stretched one
+        // unit past the top and bottom of the mesh's world bounds when a tall or scaled mesh
+        // reaches further, so its whole surface can be found. A mesh that fits in that range keeps
+        // the origin 1000 units above the pivot and a 2000 unit cast; a pivot at 0 with bounds up
+        // to 1500 starts the ray at 1501 and casts it 2501 units.
+        Bounds world = get_mesh_world_bounds(premesh1);
+        float top = Mathf.Max(premesh1.transform.position.y + 1000f, world.max.y + 1f);
+        float bottom = Mathf.Min(premesh1.transform.position.y - 1000f, world.min.y - 1f);
+        ray.origin = new Vector3(position.x, top, position.y);
         RaycastHit hit = new RaycastHit();
 
         // A hit on any other layer counts as a miss. On a miss only the hit flag changes, and the
         // other fields keep their previous values.
-        if (Physics.Raycast(ray, out hit, 2000f) && hit.collider.gameObject.layer == meshes_layer)
+        if (Physics.Raycast(ray, out hit, top - bottom) && hit.collider.gameObject.layer == meshes_layer)
         {
             mesh_measure.hit = true;
             mesh_measure.height = hit.point.y;
